When a search on the vouchers page finds nothing, the page just says "No vouchers". It does not mention the search, so it looks as if there are no vouchers at all. The only way back to the full list is to delete the text by hand and wait for the search delay.

Wanted:
- A clear control inside the search box whenever it holds text.
- An empty view that names the search the results were fetched for and offers to clear it.
- Clearing brings the full list back at once, with no delay and no second, late reload.

The page keeps the text box contents in `_search`. Every input event stores the new text and calls `OnSearch`. That method cancels the previous `_cts`, starts a 350 ms `Task.Delay` and then runs `LoadAsync(reset: true)`. `LoadAsync` trims the search, sends a blank or whitespace-only search as null, and asks the service for page 1 of 20. When no rows come back and there is no error and no load running, the render tree shows the empty view: `States` with the title "No vouchers" and the book icon. That title is the same whether the list is unfiltered or filtered by a search that matched nothing. The user is told the wrong thing in the second case.

There are two gaps. First, the empty view has no idea which search produced it. Second, there is no quick way back. Clearing means selecting and deleting the text, and the list only returns after the debounce.

I want both fixed in a way that is honest about timing. The empty view should name the search the rows were actually fetched for, not whatever is in the box right now. `_search` changes on every keystroke, but the load for it only starts 350 ms later. While that delay is pending, the screen still shows the previous result.

If the title read `_search` directly, typing "ab" over an empty "a" result would show "No vouchers match “ab”" before "ab" was ever searched. So I record the query that a successful, current-generation load used in a new field, `_loadedSearch`. It holds the same trimmed-or-null value that goes to `GetVouchersAsync`.

Sharing that value is cleanest if `LoadAsync` computes the query once into a local, passes it to the service, and stores it next to `_items.AddRange` on success. A superseded response already returns early at the `gen != _gen` check, so it can never overwrite `_loadedSearch`. A failed load leaves the field alone, but the error view takes over in that case anyway.

For the clear action I add a `ClearSearch` method next to `OnSearch`. It must cancel `_cts` first. Consider a user who types "ab" and clicks clear within 350 ms. Without the cancel, the pending `OnSearch` would wake up after its delay and run a second reset load with `_search` already null. That load is redundant, and it bumps `_gen` again, which drops the first one's response.

With the cancel, the pending `Task.Delay` throws `TaskCanceledException`, and `OnSearch` returns as it already does for a superseded keystroke. `ClearSearch` then sets `_search` to null and calls `LoadAsync(reset: true)` itself. The input's value comes from `BindConverter.FormatValue(_search)`, so the next render empties the box. If `_search` is already null or empty, the method only cancels and returns; there is nothing to reload.

I considered reusing `OnSearch` with `_search` set to null. That would keep the 350 ms wait that this feature exists to remove, so a direct reset is better.

The clear button inside the search box appears whenever `_search` is non-empty, not just non-blank. A box holding only spaces still looks like it has text, and the user should be able to empty it. In that case the reload is harmless, since the unfiltered list was already on screen.

The empty view uses `_loadedSearch`. When it is null, the title stays "No vouchers" exactly as today. Otherwise the title becomes "No vouchers match “…”" and a "Clear search" button follows the `States` component. That button wires to the same `ClearSearch`. I do not pass the action through `States`: the only callback it is known to take is `OnRetry`, which belongs to the error mode. A plain button outside it avoids relying on parameters I have not seen it accept.

The render tree is written by hand with sequence numbers 0 to 78 in source order. Renumbering everything to fit two new elements would touch dozens of unrelated lines. Instead each new block goes inside `OpenRegion`/`CloseRegion`, with outer sequence numbers 79 and 80. A region has its own numbering, so the elements inside can start at 0. Only the one outer number is out of order. Blazor still diffs that correctly, merely less tightly than with perfectly ascending numbers.

Both new buttons get `type="button"` and use `EventCallback.Factory.Create<MouseEventArgs>`, as the list items already do. The one in the box gets an `aria-label`, because its only content is "×". The `input-clear` class probably needs a rule in the stylesheet to sit at the right edge of `input-wrap`. That still has to be checked against the shared styles.

Examples. Suppose the user searches "zz" and the service returns no rows. Today the page shows "No vouchers" and nothing else. After the change, `_loadedSearch` is "zz", the title reads "No vouchers match “zz”", and a Clear search button sits beneath it. A search of "  INV-1 " is sent as "INV-1" in both versions, and the empty title names "INV-1", not the padded text. Pressing × or Clear search cancels any pending delay, reloads page 1 unfiltered, and on success sets `_loadedSearch` back to null.

The file's header comment lists who calls `LoadAsync` with reset and describes the empty view, so it needs updating for clearing. The rest of the loading, paging, generation and rollback logic stays as it is; `LoadMore` is untouched.

A test should pin down several things:
- an empty result for a search shows the search's trimmed text, while an empty unfiltered result still shows "No vouchers";
- clearing during a pending debounce produces exactly one service call, with a null search and page 1;
- typing new text over an empty result does not change the empty title until the new load completes.

@@ -1,11 +1,12 @@
 /*
  * A Blazor page at /vouchers shows a searchable, paged list of vouchers from IVoucherHttpService,
- * with links to create contra or journal vouchers. Initialization, retry and each debounced search
- * edit call LoadAsync with reset, which clears the rows, restarts at page 1 and bumps a generation
- * counter; the InfiniteScroll component calls LoadMore to append the next page of 20. LoadAsync
- * drops any response whose captured generation is no longer current, and LoadMore uses the same
- * counter to decide whether to undo its page increment after a failure. The render tree picks a
- * loading, error, empty or list view from _loading, _error and the row count.
+ * with links to create contra or journal vouchers. Initialization, retry, each debounced search
+ * edit and clearing the search call LoadAsync with reset, which clears the rows, restarts at page 1
+ * and bumps a generation counter; the InfiniteScroll component calls LoadMore to append the next
+ * page of 20. LoadAsync drops any response whose captured generation is no longer current, and
+ * LoadMore uses the same counter to decide whether to undo its page increment after a failure. The
+ * render tree picks a loading, error, empty or list view from _loading, _error and the row count;
+ * the empty view names the search the rows were fetched for and offers to clear it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly List<System.Text.Json.JsonElement> _items = [];
     private string? _search;
+    /// <summary>
+    /// The trimmed search the rows on screen were fetched for, or null when unfiltered; set only when
+    /// a current-generation load succeeds, so it can lag the text box while a search delay is pending.
+    /// </summary>
+    private string? _loadedSearch;
     private string? _error;
     private bool _loading;
     private bool _hasMore;
@@ -103,6 +109,20 @@
         }, _search));
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
+        // Shown for any text, even whitespace only, so the box can always be emptied in one tap. The
+        // region gives the button its own sequence numbers.
+        if (!string.IsNullOrEmpty(_search))
+        {
+            b.OpenRegion(79);
+            b.OpenElement(0, "button");
+            b.AddAttribute(1, "type", "button");
+            b.AddAttribute(2, "class", "input-clear");
+            b.AddAttribute(3, "aria-label", "Clear search");
+            b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            b.AddContent(5, "×");
+            b.CloseElement();
+            b.CloseRegion();
+        }
         b.CloseElement();
 
         // The full-page states apply only while no rows are loaded; once rows exist, a running or
@@ -125,9 +145,22 @@
         else if (_items.Count == 0)
         {
             b.OpenComponent<States>(43);
-            b.AddComponentParameter(44, "Title", "No vouchers");
+            b.AddComponentParameter(44, "Title",
+                _loadedSearch == null ? "No vouchers" : $"No vouchers match “{_loadedSearch}”");
             b.AddComponentParameter(45, "IconName", "book");
             b.CloseComponent();
+            // An empty filtered result offers the way back to the full list.
+            if (_loadedSearch != null)
+            {
+                b.OpenRegion(80);
+                b.OpenElement(0, "button");
+                b.AddAttribute(1, "type", "button");
+                b.AddAttribute(2, "class", "btn");
+                b.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                b.AddContent(4, "Clear search");
+                b.CloseElement();
+                b.CloseRegion();
+            }
         }
         else
         {
@@ -193,6 +226,16 @@
         await LoadAsync(reset: true);
     }
 
+    private async Task ClearSearch()
+    {
+        // Cancelling the pending delay stops an earlier OnSearch from running a second reset after
+        // the immediate one below.
+        _cts?.Cancel(); _cts = null;
+        if (string.IsNullOrEmpty(_search)) return;
+        _search = null;
+        await LoadAsync(reset: true);
+    }
+
     private async Task LoadMore()
     {
         // Stops a second page request while one is running, which would otherwise increment _page
@@ -214,8 +257,8 @@
 
         // A blank or whitespace-only search is sent as null, any other is trimmed; pages hold 20
         // items.
-        var r = await Vouchers.GetVouchersAsync(
-            string.IsNullOrWhiteSpace(_search) ? null : _search.Trim(), _page, 20);
+        var query = string.IsNullOrWhiteSpace(_search) ? null : _search.Trim();
+        var r = await Vouchers.GetVouchersAsync(query, _page, 20);
         // A response from a request superseded by a newer reset is dropped.
         if (gen != _gen) return;
         // Only the current generation clears the flag, so a stale response cannot end a newer
@@ -230,6 +273,7 @@
         }
         // Appended rather than replaced, so pages accumulate until the next reset.
         _items.AddRange(J.ToEls(r.Data));
+        _loadedSearch = query;
         _total   = r.TotalCount;
         // Passed to InfiniteScroll as HasMore.
         _hasMore = r.HasNext;
